Dragging ruler markers is loose today. A marker jumps to the pointer, and to the nearest tick, as soon as it is grabbed. It can be pulled off the ruler, where it can never be grabbed again. A far marker can be pulled past its near partner, so the far indent reports a negative client size.

A drag also never ends if the mouse capture is lost: the marker keeps following the pointer. A plain click still raises RulerDrag.

Markers should move only when actually dragged and stay on the ruler in order. A drag should end harmlessly on the right button, on capture loss, or when the marker is disabled.

The ruler keeps four positions, near and far margin and near and far indent, in view coordinates along its axis. Any of them whose RulerChange bit is set in m_Enabled can be dragged. OnMouseDown hit-tests the pointer and sets m_DragMarker. It then sets m_fDragPosition to the snapped pointer position, so the marker is drawn under the pointer at once, up to s_nMarkerSize pixels away from where it really stood, and snapped on top of that. OnMouseMove follows the pointer with SnapPosition alone. OnMouseUp writes the position into the field and raises RulerDrag. For the far indent it reports fPos minus m_fNearIndent, the new client size.

Nothing bounds that position. The control holds the capture during a drag, so the pointer can leave the strip and the marker lands at a negative position or beyond AxisLength. There it can never be hit-tested again. Nothing keeps the far indent right of the near indent either. OnPaint already guards the white band with fFar > fNear, but the event has no such guard.

Take a horizontal ruler 400 pixels long with the near indent at 50, the far indent at 300, both enabled and snapping off. Grabbing the far indent at pointer 302 moves it to 302 straight away. Dragging to pointer 20 and letting go stores 20 and reports 20 − 50 = −30 as the client size. A host that resizes its page from that value gets a negative width.

With snapping on and a step of 10, a plain click on a marker standing at 303 moves it to 300 and raises RulerDrag, although the user only clicked. Even when the snapped spot equals the old one, the event still fires. Hosts probably react to every RulerDrag with a relayout, so a click should not produce one.

Ending a drag is also fragile. A drag only ends in OnMouseUp. If another window takes the mouse, such as a dialog popping up or the user switching applications, no button-up may reach the ruler. m_DragMarker then stays set, the marker follows the pointer with no button held, and a later button-up over the ruler commits wherever it happens to be. EnableRuler can also switch a marker off in the middle of its drag, and the drop then still writes into the disabled marker.

My plan covers the whole drag path. On mouse down I keep the distance between the marker and the pointer in a new field, m_fDragOffset, and start m_fDragPosition at the marker's real position, so nothing moves until the pointer does. Each move computes the position from pointer plus offset, snaps it, and then clamps it. Snapping after adding the offset keeps the behaviour of snapping the marker, not the pointer. In the example, pointer 302 with offset −2 gives 300 again.

The clamp first keeps the position within 0 and AxisLength, then applies the pair's order. A near margin or near indent may not pass its far partner, and a far one may not pass its near partner. The pair rule comes last, so it holds even when the partner itself lies off the ruler.

I apply a partner only when the partner is enabled. A disabled far indent keeps whatever value the host gave it, often 0, and would otherwise freeze the near indent. The one exception is the far indent. It always stops at m_fNearIndent, because its reported size is measured from that field whether or not the near indent is draggable. That guarantees a size of at least zero.

Clamping makes one problem worse. Once two markers of a pair meet, HitTestMarker still returns the first enabled marker in its fixed order, indents before margins. With near and far indent both at 100, the near indent is always the one grabbed, and it can only go left. The far one could never be pulled free.

So the hit test now picks the closest enabled marker within s_nMarkerSize. On an exact tie it prefers the marker on the pointer's side. At pointer 102 the far indent wins, at 98 the near one keeps it, and at exactly 100 the first in the old order stays. Choosing the closest marker also helps when an indent and a margin stand a few pixels apart. I read positions through a small GetMarkerPosition helper rather than a parallel array, because mouse down and mouse up need the same lookup.

On mouse up I clamp once more, since the host may have moved the partner through its property setter during the drag. If the result equals the marker's current value, I only repaint and raise nothing. m_DragMarker is still cleared before Capture is released, as now. In the snapping example the click at 303 now leaves the marker at 303 and stays silent.

For cancelling, a new CancelDrag clears m_DragMarker, gives up the capture if still held, and repaints. The stored position is untouched. A right-button press during a drag calls it. EnableRuler calls it when the bit of the marker being dragged is switched off.

For capture loss I override WndProc and watch for WM_CAPTURECHANGED, 0x0215, kept next to the other static readonly ints. I ignore the message when its lParam is our own handle, because the control probably already holds the capture from the framework when OnMouseDown sets Capture again. Our own release in OnMouseUp also sends the message, but m_DragMarker is None by then, so CancelDrag does nothing.

I considered Escape as well. The ruler normally does not take the focus from the edit area, though, and grabbing it on mouse down would be worse than the gain. Hosts probably cannot use CancelDrag since it stays internal.

Callers will notice that RulerDrag no longer fires for a click that does not move a marker. A drag no longer jumps, stops at the ruler's ends and at an enabled partner, and the far indent never reports a negative size. These all go into the class summary. Tests should pin down the −30 case becoming 0, the tie-break at 98 and 102, the silent click with snapping on, and cancellation by right button, by disabling and by capture loss, with no event raised in any of them.

@@ -10,6 +10,10 @@
 	/// the origin, the client area (between the indents) drawn as a white band, and draggable
 	/// markers for the margins and indents that are enabled. All positions are view coordinates,
 	/// which are the ruler's own pixel coordinates along its axis.
+	/// A marker is dragged within the ruler and never past the other marker of its pair (near
+	/// and far margin, near and far indent); RulerDrag is raised only when a marker has really
+	/// moved. Pressing the right button, disabling the marker or losing the mouse capture ends a
+	/// drag and leaves the marker where it was.
 	/// </summary>
 	[ToolboxItem(false)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -33,9 +37,13 @@
 		// the marker being dragged (RulerChange.None when no drag is in progress)
 		internal RulerChange m_DragMarker;
 		internal float m_fDragPosition;
+		// how far the dragged marker lay from the pointer when it was grabbed, so that grabbing
+		// a marker off-centre does not make it jump to the pointer
+		internal float m_fDragOffset;
 
 		internal static readonly int s_nMarkerSize = 4;
 		internal static readonly int s_nMajorTickEvery = 5;
+		internal static readonly int s_nWmCaptureChanged = 0x0215;
 
 		public event RulerEventHandler RulerDrag;
 
@@ -99,6 +107,10 @@
 				m_Enabled |= change;
 			else
 				m_Enabled &= ~change;
+
+			// a marker that is switched off while being dragged is dropped where it was
+			if (!enable && m_DragMarker != RulerChange.None && (change & m_DragMarker) != 0)
+				CancelDrag();
 
 			RefreshRuler();
 		}
@@ -247,15 +259,67 @@
 		internal RulerChange HitTestMarker(float fPos)
 		{
 			RulerChange[] arrMarkers = new RulerChange[] { NearIndentChange, FarIndentChange, NearMarginChange, FarMarginChange };
-			float[] arrPositions = new float[] { m_fNearIndent, m_fFarIndent, m_fNearMargin, m_fFarMargin };
-
+
+			// the closest enabled marker within reach; of markers standing on the same spot, the
+			// one on the pointer's side, so that two markers pushed together can be pulled apart
+			RulerChange best = RulerChange.None;
+			float fBestDistance = 0;
 			for (int i = 0; i < arrMarkers.Length; i++)
 			{
-				if ((m_Enabled & arrMarkers[i]) != 0 && Math.Abs(arrPositions[i] - fPos) <= s_nMarkerSize)
-					return arrMarkers[i];
-			}
-
-			return RulerChange.None;
+				RulerChange marker = arrMarkers[i];
+				if ((m_Enabled & marker) == 0)
+					continue;
+
+				float fMarker = GetMarkerPosition(marker);
+				float fDistance = Math.Abs(fMarker - fPos);
+				if (fDistance > s_nMarkerSize)
+					continue;
+
+				if (best == RulerChange.None || fDistance < fBestDistance ||
+					(fDistance == fBestDistance && IsFarMarker(marker) == (fPos > fMarker)))
+				{
+					best = marker;
+					fBestDistance = fDistance;
+				}
+			}
+
+			return best;
+		}
+
+		internal bool IsFarMarker(RulerChange marker)
+		{
+			return marker == FarIndentChange || marker == FarMarginChange;
+		}
+
+		internal float GetMarkerPosition(RulerChange marker)
+		{
+			if (marker == NearMarginChange) return m_fNearMargin;
+			if (marker == FarMarginChange) return m_fFarMargin;
+			if (marker == NearIndentChange) return m_fNearIndent;
+			if (marker == FarIndentChange) return m_fFarIndent;
+			return 0;
+		}
+
+		// Keeps a marker on the ruler and on its own side of the other marker of its pair.
+		internal float ClampPosition(RulerChange marker, float fPos)
+		{
+			fPos = Math.Max(0f, Math.Min(fPos, AxisLength));
+
+			// the order of the pair comes last, so it holds even when the partner lies off the ruler
+			if (marker == NearMarginChange && (m_Enabled & FarMarginChange) != 0)
+				fPos = Math.Min(fPos, m_fFarMargin);
+			else if (marker == FarMarginChange && (m_Enabled & NearMarginChange) != 0)
+				fPos = Math.Max(fPos, m_fNearMargin);
+			else if (marker == NearIndentChange && (m_Enabled & FarIndentChange) != 0)
+				fPos = Math.Min(fPos, m_fFarIndent);
+			else if (marker == FarIndentChange)
+			{
+				// the far indent reports the client size measured from the near indent, which must
+				// not become negative, so it stops there even when the near indent is fixed
+				fPos = Math.Max(fPos, m_fNearIndent);
+			}
+
+			return fPos;
 		}
 
 		internal float SnapPosition(float fPos)
@@ -267,18 +331,35 @@
 			return fOrigin + (float)Math.Round((fPos - fOrigin) / m_fStep) * m_fStep;
 		}
 
+		// Where the dragged marker goes for a pointer at fPointer along the axis.
+		internal float DragPositionAt(float fPointer)
+		{
+			return ClampPosition(m_DragMarker, SnapPosition(fPointer + m_fDragOffset));
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
 
+			// the right button drops a drag in progress, leaving the marker where it was
+			if (e.Button == MouseButtons.Right && m_DragMarker != RulerChange.None)
+			{
+				CancelDrag();
+				return;
+			}
+
 			if (e.Button != MouseButtons.Left)
 				return;
 
-			m_DragMarker = HitTestMarker(AxisPos(new Point(e.X, e.Y)));
+			float fPointer = AxisPos(new Point(e.X, e.Y));
+			m_DragMarker = HitTestMarker(fPointer);
 			if (m_DragMarker == RulerChange.None)
 				return;
 
-			m_fDragPosition = SnapPosition(AxisPos(new Point(e.X, e.Y)));
+			// the marker stays put until the pointer moves
+			float fMarker = GetMarkerPosition(m_DragMarker);
+			m_fDragOffset = fMarker - fPointer;
+			m_fDragPosition = fMarker;
 			Capture = true;
 			Invalidate();
 		}
@@ -295,7 +376,7 @@
 				return;
 			}
 
-			m_fDragPosition = SnapPosition(fPos);
+			m_fDragPosition = DragPositionAt(fPos);
 			Invalidate();
 		}
 
@@ -307,10 +388,18 @@
 				return;
 
 			RulerChange marker = m_DragMarker;
-			float fPos = m_fDragPosition;
+			// the partner may have been moved through its property meanwhile
+			float fPos = ClampPosition(marker, m_fDragPosition);
 
 			m_DragMarker = RulerChange.None;
 			Capture = false;
+
+			// a marker let go where it already stands has not been moved: nothing to report
+			if (fPos == GetMarkerPosition(marker))
+			{
+				Invalidate();
+				return;
+			}
 
 			if (marker == NearMarginChange) m_fNearMargin = fPos;
 			else if (marker == FarMarginChange) m_fFarMargin = fPos;
@@ -332,6 +421,28 @@
 				RulerDrag(this, e);
 		}
 
+		// Ends a drag in progress without moving the marker or raising RulerDrag.
+		internal void CancelDrag()
+		{
+			if (m_DragMarker == RulerChange.None)
+				return;
+
+			m_DragMarker = RulerChange.None;
+			if (Capture)
+				Capture = false;
+			Invalidate();
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			// losing the mouse capture to another window (a dialog popping up, switching
+			// applications) ends the drag: the button-up that would finish it may never arrive
+			if (m.Msg == s_nWmCaptureChanged && m.LParam != Handle)
+				CancelDrag();
+
+			base.WndProc(ref m);
+		}
+
 		#endregion
 	}
 }
